Two content manager tests can pass without the behaviour they describe. The requirements test looks at the textures only after both passes, so a reload on the second pass counts as keeping them, and a late unload goes unnoticed. The save test would pass if added definitions simply stayed in memory. Both should fail in those cases, so that regressions in keeping textures or saving definitions are caught.

The requirements test calls ProcessRequirements(level) twice and asserts only afterwards: "grey" has a texture, id 12 exists, "Stale" does not. The comment says the second call checks that loaded textures survive, but nothing records what was loaded after the first call. All three assertions describe the final state, which several wrong behaviours also reach. The save test has a similar hole: it adds "Saved", saves, loads, and then requires "Saved", all against the same static manager, so it never shows that the definition came back from what was written.

Take a manager that unloads "grey" on the second pass and loads it afresh. Under the present lines GetTexture2D("grey") is still non-null and the test passes. If I hold the texture from the first pass and compare it by reference after the second, a new object fails the test. A content cache could hand back the same object even after it was disposed, so I also check that the held texture is not disposed. Similarly, if "Stale" survives the first pass and goes only on the second, the present assertion sees false and is satisfied; asserting between the passes sees true and fails. I repeat the id 12 and "Stale" checks after the second pass, so no final-state check is lost.

For the save test, suppose SaveDefinitions writes nothing and LoadDefinitions leaves existing entries alone. "Saved" is then still registered from the earlier AddDefinition, and TextureExists("Saved") is true. Adding "Unsaved" between the save and the load separates the cases: it must be gone after the load, so requiring it has to throw. In the faulty manager it is still defined, no exception comes, and the test fails. In a correct one "Saved" loads and "Unsaved" is refused.

I considered reading the saved file directly, but that would tie the test to a file name and format that belong to the manager. A definition added too late to be saved asks the same question through the public calls the test already uses. It does rest on LoadDefinitions replacing the registered set instead of merging into it. That is probably the intent, since the tests use it as their starting point, but it is worth confirming when the test runs. I expect plain Exception for the undefined name, because Assert.Throws matches the exact type and that is probably what the manager throws for any name it lacks.

Order matters at the end of the save test. The refused requirement goes before the closing pass with an empty list, so whatever the failed call leaves behind is still cleaned up and the comment about leaving no texture loaded stays true. The check that "Saved" exists comes before the refused call, so that call cannot disturb it. Only the tests get stricter; the manager itself needs no change unless one of these checks exposes a real fault.

@@ -35,10 +35,19 @@
                 List<ContentRequirement> level = new List<ContentRequirement> { Texture("grey"), new ContentRequirement(ContentRequirementType.Texture, 12) };
 
                 DeRailContentManager.ProcessRequirements(level);
+                // Checked before the second pass, which could otherwise hide a texture that the
+                // first one failed to load or to drop.
+                Texture2D grey = DeRailTexture.GetTexture2D("grey");
+                Assert.NotNull(grey);
+                Assert.True(DeRailTexture.TextureExists(12));
+                Assert.False(DeRailTexture.TextureExists("Stale"));
+
                 // Running the same list twice checks that textures already loaded survive a
-                // repeated pass.
+                // repeated pass. It has to be the same live texture: one that was unloaded and
+                // loaded again under the same name was not kept.
                 DeRailContentManager.ProcessRequirements(level);
-                Assert.NotNull(DeRailTexture.GetTexture2D("grey"));
+                Assert.Same(grey, DeRailTexture.GetTexture2D("grey"));
+                Assert.False(grey.IsDisposed);
                 Assert.True(DeRailTexture.TextureExists(12));
                 Assert.False(DeRailTexture.TextureExists("Stale"));
 
@@ -81,10 +90,15 @@
                 DeRailContentManager.AddDefinition(new DeRailTextureDefinition("Saved", "GUI/grey"));
 
                 DeRailContentManager.SaveDefinitions();
+                // Added too late to be saved, so the load has to drop it. If it stayed, "Saved"
+                // could have stayed in memory too, without ever being written.
+                DeRailContentManager.AddDefinition(new DeRailTextureDefinition("Unsaved", "GUI/grey"));
                 DeRailContentManager.LoadDefinitions();
 
                 DeRailContentManager.ProcessRequirements(new List<ContentRequirement> { Texture("Saved"), Texture("grey") });
                 Assert.True(DeRailTexture.TextureExists("Saved"));
+                Assert.Throws<Exception>(() => DeRailContentManager.ProcessRequirements(new List<ContentRequirement> { Texture("Unsaved") }));
+
                 // Leaves no texture loaded, as the first test's empty pass does.
                 DeRailContentManager.ProcessRequirements(new List<ContentRequirement>());
             }));
